Whether a service status counts as installed or enabled, and whether the service may be enabled or disabled, depends on where the status is declared in DalrevoWSStatus. Reordering that enum or adding a member can silently change the answers, while the start and stop rules keep their own lists. Each answer should follow from the named statuses alone, with start mode and run state each described once. Every currently named installed status must keep its answers. A value the rules do not know should count as neither installed nor enabled and allow no action, even where it passes as installed today.

The rules for DalrevoWSStatus are written in two styles at the moment. IsInstalled, IsEnabled, CanEnable and CanDisable compare the enum numerically, while CanStart and CanStop list statuses by name. The header comment admits this and says the first four depend on declaration order. That is a warning to the next person, not a protection, because nothing in the comparisons breaks visibly when the order changes.

The status names already carry the information the comparisons take from position. An enabled status has a start mode, either EnabledOther or EnabledAutomaticDelayed, and a run state, one of Stopped, Other or Running. That makes six enabled statuses, and Installed_MarkedForDeletion and Installed_Disabled complete the installed ones. Every rule here is a question about one of those two dimensions, so I want the code to ask it in those terms.

The failure is easy to work out. Suppose somebody moves the three delayed-automatic members ahead of the three EnabledOther members. Installed_EnabledAutomaticDelayed_Running then sits below Installed_EnabledOther_Stopped, so IsEnabled and CanDisable return false for a service that is enabled and running. CanStop still returns true for it, because that method lists it by name. The rules then contradict one another, and the compiler has nothing to say about it.

CanEnable suffers in the same reordering. It accepts the half-open range from Installed_Disabled up to, but excluding, Installed_EnabledAutomaticDelayed_Stopped. With the delayed members moved forward, Installed_EnabledOther_Running falls outside that range and can no longer be enabled. The range is really an indirect way of saying "disabled, or enabled with some other start mode", and I would rather say exactly that.

Adding a member is just as risky, and it is the more likely event. A new status appended at the end of the enum satisfies both lower bounds, so it immediately counts as installed, enabled and open to disabling, whatever it means. If it described another way of failing to read the registry, those answers would be wrong.

I consider keeping the comparisons and pinning explicit numbers on the enum members. That guards against an accidental reorder, but the meaning still lives in the numbers, and an appended member still slips through the open upper end. It also touches the enum's own definition, whose numeric values other code may rely on. Turning the enum into bit flags has the same drawback on a larger scale, so I leave the enum alone.

The other option the code suggests is to copy the style of CanStart and give each of the four methods its own switch. That removes the order dependency, but it repeats the enabled statuses across IsInstalled, IsEnabled, CanEnable and CanDisable, and a later status would need the same entry in several lists. I prefer small groups that the public rules combine.

So I add three private helpers next to IsStopped. IsInTransition covers the two Other run states, IsEnabledOther covers the three statuses with an ordinary start mode, and IsEnabledAutomaticDelayed covers the three with delayed automatic start. They stay private because they only serve the rules in this class. Their names follow the enum's own wording, apart from IsInTransition, which takes up the word "transitional" that the comment in CanStart already uses.

The public methods then become short. IsEnabled is either start-mode group, IsInstalled adds Installed_MarkedForDeletion and Installed_Disabled to the enabled statuses, and CanDisable is simply IsEnabled. CanEnable is Installed_Disabled or IsEnabledOther. CanStart becomes IsStopped or IsInTransition, and CanStop becomes IsRunning or IsInTransition. IsStopped names exactly the two Stopped statuses, which are the two that the CanStart switch lists. IsRunning should likewise hold just the two Running ones, and I check that before relying on it.

Taking Installed_EnabledOther_Running as an example, and assuming the enum is declared in the order the comparisons expect, the present lines say it is installed and enabled, and that it can be enabled, disabled and stopped but not started. Under the new lines IsEnabledOther is true, which makes IsEnabled, IsInstalled, CanEnable and CanDisable true. IsStopped and IsInTransition are both false, so CanStart is false, and CanStop is true through IsRunning. All six answers match. They also stay the same if the declaration is shuffled, which is the point of the work.

A value cast from a number above every named member, say 1000, behaves differently. Today it passes the lower bounds, so IsInstalled, IsEnabled and CanDisable return true, while CanEnable returns false because of its upper bound and the two switches fall through to false. Under the new lines it matches no group and all six methods return false. I accept this change on purpose: offering no action on a status nobody has described is safer than offering to disable a service on the strength of its number.

That choice has a cost I want to be plain about. A genuine new installed status will no longer be picked up automatically, and until somebody sorts it into a group it reads as not installed. I still think this is the better default, since CanStart and CanStop already demand such a step. The header comment should state the rule, so that whoever extends the enum knows what is expected. Before starting I also need to confirm that the enum has no further installed member that only the comparisons cover today, as such a member would need a place in a group.

Several comments have to move with the code. The header can no longer speak of numeric comparison. The remarks about thresholds in IsInstalled and CanDisable and about the half-open range in CanEnable would become false, so I replace them with the rule each method now expresses. In CanStart the important remark stays: a service in a transitional status can be both started and stopped. That is deliberate in the present code, and Installed_EnabledOther_Other and Installed_EnabledAutomaticDelayed_Other keep answering true to both.

A test should be a table with one row per named status and a column for each of the six methods, with the expected values written out by hand and not computed from the enum. The rows that matter most are Installed_MarkedForDeletion, which is installed but allows no action, and Installed_Disabled, which can be enabled but not disabled. The two transitional rows matter as well, along with the contrast in CanEnable between the start modes. One further row with an undefined value such as 1000 should expect false everywhere. Statuses that mean the service is absent or unreadable should also be false throughout, as they probably are today.

@@ -1,8 +1,10 @@
 /*
  * Interprets DalrevoWSStatus values: which actions a status allows, how it is shown to users, and
- * why a WindowsServiceState cannot be configured. IsInstalled, IsEnabled, CanEnable and CanDisable
- * compare enum values numerically, so they depend on the declaration order of DalrevoWSStatus.
- * CanStart and CanStop instead list the allowed states one by one.
+ * why a WindowsServiceState cannot be configured. The enabled statuses are grouped by name, once by
+ * start mode and once by run state, and the Is and Can methods are built from those groups. The
+ * declaration order of DalrevoWSStatus therefore does not matter. A value that belongs to no group
+ * and is not named by a method counts as not installed and allows no action, so a new installed
+ * status has to be added to the groups it belongs to.
  */
 using Sfcd.Utility;
 
@@ -47,59 +49,73 @@
                    || value == DalrevoWSStatus.Installed_EnabledOther_Stopped;
         }
 
+        /// <summary>
+        /// The run state is neither running nor stopped, for either start mode.
+        /// </summary>
+        private static bool IsInTransition(this DalrevoWSStatus value)
+        {
+            return value == DalrevoWSStatus.Installed_EnabledOther_Other
+                   || value == DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Other;
+        }
+
+        /// <summary>
+        /// Enabled with a start mode other than delayed automatic, in any run state.
+        /// </summary>
+        private static bool IsEnabledOther(this DalrevoWSStatus value)
+        {
+            return value == DalrevoWSStatus.Installed_EnabledOther_Stopped
+                   || value == DalrevoWSStatus.Installed_EnabledOther_Other
+                   || value == DalrevoWSStatus.Installed_EnabledOther_Running;
+        }
+
+        /// <summary>
+        /// Enabled with delayed automatic start, in any run state.
+        /// </summary>
+        private static bool IsEnabledAutomaticDelayed(this DalrevoWSStatus value)
+        {
+            return value == DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Stopped
+                   || value == DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Other
+                   || value == DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Running;
+        }
+
         public static bool IsInstalled(this DalrevoWSStatus value)
         {
-            // Every value numerically at or above Installed_MarkedForDeletion counts as installed.
-            return value >= DalrevoWSStatus.Installed_MarkedForDeletion;
+            // Two statuses are installed without being enabled; every enabled status is installed.
+            return value == DalrevoWSStatus.Installed_MarkedForDeletion
+                   || value == DalrevoWSStatus.Installed_Disabled
+                   || value.IsEnabled();
         }
 
         public static bool IsEnabled(this DalrevoWSStatus value)
         {
-            return value >= DalrevoWSStatus.Installed_EnabledOther_Stopped;
+            return value.IsEnabledOther()
+                   || value.IsEnabledAutomaticDelayed();
         }
 
         public static bool CanEnable(this DalrevoWSStatus value)
         {
-            // A half-open range: Installed_Disabled is included and
-            // Installed_EnabledAutomaticDelayed_Stopped is excluded, so the delayed-automatic
-            // states and every value after them cannot be enabled.
-            return value >= DalrevoWSStatus.Installed_Disabled && value < DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Stopped;
+            // A service enabled with another start mode can still be enabled; one that already has
+            // delayed automatic start cannot.
+            return value == DalrevoWSStatus.Installed_Disabled
+                   || value.IsEnabledOther();
         }
 
         public static bool CanDisable(this DalrevoWSStatus value)
         {
-            // Uses the same threshold as IsEnabled, so exactly the enabled states can be disabled.
-            return value >= DalrevoWSStatus.Installed_EnabledOther_Stopped;
+            // Exactly the enabled states can be disabled.
+            return value.IsEnabled();
         }
 
         public static bool CanStart(this DalrevoWSStatus value)
         {
-            // The Other states appear here and also in CanStop, so a service in a transitional
+            // IsInTransition counts here and also in CanStop, so a service in a transitional
             // status can be both started and stopped.
-            switch (value)
-            {
-                case DalrevoWSStatus.Installed_EnabledOther_Stopped:
-                case DalrevoWSStatus.Installed_EnabledOther_Other:
-                case DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Stopped:
-                case DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Other:
-                    return true;
-                default:
-                    return false;
-            }
+            return value.IsStopped() || value.IsInTransition();
         }
 
         public static bool CanStop(this DalrevoWSStatus value)
         {
-            switch (value)
-            {
-                case DalrevoWSStatus.Installed_EnabledOther_Other:
-                case DalrevoWSStatus.Installed_EnabledOther_Running:
-                case DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Other:
-                case DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Running:
-                    return true;
-                default:
-                    return false;
-            }
+            return value.IsRunning() || value.IsInTransition();
         }
 
         /// <summary>
